Every visitor has to implement all eleven element overloads, even when it only cares about one or two kinds of element. A visitor that only touches text has to carry ten empty stubs, and each new element kind forces a change in every visitor. Visitors should be able to implement only the overloads they need. Element kinds they leave out should go to one shared fallback that does nothing unless the visitor chooses to handle it, for example by throwing. Existing visitors that implement every overload must behave exactly as they do today.

IVisitor is a plain double-dispatch interface. It declares one abstract `VisitAsync` overload per element type, each taking the concrete element and a `CancellationToken` and returning a `Task`. There are eleven of them, from `BackgroundElement` through `UStickerElement`. Each element's own `VisitAsync(IVisitor visitor, CancellationToken token = default)` calls `await visitor.VisitAsync(this, token)`, and overload resolution picks the matching member.

The weakness is that nothing has a body. Any class that implements IVisitor, directly or through IBuildElementVisitor, must write all eleven methods. A visitor with a narrow job, such as collecting text or validating QR codes, fills up with `Task.CompletedTask` stubs. Every element type added later breaks every visitor until someone adds another stub. The interface's own shape causes this: the only way to be a visitor is to know about every element.

I want each overload to have a default that sends the element to one shared fallback member, and that fallback should do nothing by default. The interface already uses a file-scoped namespace, so the project is on a modern language version. Default interface members fit here. The project still has to be checked to confirm its target runtime supports them, which is probably true given the rest of the syntax.

The fallback needs a parameter type. I don't want to guess at a common element base class from this file, so I make it generic: `VisitUnhandledAsync<TElement>(TElement element, CancellationToken token)`. Each default body is `=> VisitUnhandledAsync(element, token)`, and type inference supplies the concrete element type. A visitor that overrides the fallback still knows exactly which kind arrived and can switch on it or report it. The default body is `Task.CompletedTask`, which only needs `System.Threading.Tasks`, already imported.

One alternative is an abstract base class with virtual no-op methods. That forces implementers into a single inheritance chain and changes the contract every visitor is written against. Default members keep IVisitor as the only contract. Another alternative is to make the default bodies throw `NotSupportedException` directly. That would make opting out noisy for exactly the visitors this is meant to help. A silent default, with one place to make it strict, serves both styles. A visitor that wants strictness overrides the fallback once instead of eleven times.

Compatibility is the main concern. Existing implementations supply all eleven overloads, and those implementations win over the defaults, so their behaviour does not change at all. IBuildElementVisitor extends IVisitor, and the defaults flow through interface inheritance, so it and its implementers still compile. The element classes call through a parameter typed as `IVisitor`, which is exactly where default members are dispatched. Those calls keep compiling and reach the same code as today.

There is one subtlety. Default interface members are not inherited as members of the implementing class. A class that omits `VisitAsync(LogoElement, ...)` cannot be called that way through a variable of its own class type, only through the interface. The elements already go through the interface, so the normal traversal path is fine. Any code that calls a concrete visitor class directly probably exists only for visitors that implement everything anyway.

A second subtlety concerns implementers of the fallback. They must declare it as a generic method with the same shape to implement it implicitly. A non-generic `object` overload would not replace it, it would just sit beside it. I say in the fallback's remarks that it should be implemented as a generic method, so this is clear.

Documentation has to match. The interface summary still says it visits every kind of element, which remains true, so I leave it and add a remarks block explaining the forwarding. Each overload gains a short remarks line pointing at the fallback, so someone reading a single overload's tooltip learns that it can be left out. The fallback gets its own summary, type-parameter, parameter and remarks docs in the file's existing style. I change the overloads one by one because each sits in its own doc block.

Take a visitor that only implements the `TextElement` overload. Today it does not compile, because ten members are missing. Afterwards it compiles. Visiting a `TextElement` runs its own code as before. Visiting a `QrCodeElement` through IVisitor calls `VisitUnhandledAsync<QrCodeElement>`, which returns an already completed task and touches nothing. If that visitor also overrides the fallback to throw `NotSupportedException`, the same QR code visit raises that exception instead. The `TextElement` visit is unaffected.

A visitor that implements all eleven overloads today produces the same results, the same exceptions and the same ordering afterwards, because none of the defaults are ever reached. Tests should pin down several things. A visitor that implements nothing gets completed tasks for every element kind. A partially implemented visitor's own overload still takes precedence over the default. An overridden fallback receives the concrete element instance, with the concrete type argument and the caller's token. A full visitor, such as an IBuildElementVisitor implementation, is unchanged.

@@ -7,6 +7,10 @@
 /// <summary>
 /// This interface visits every kind of element
 /// </summary>
+/// <remarks>
+/// Every overload forwards to <see cref="VisitUnhandledAsync{TElement}"/> unless it is implemented,
+/// so a visitor only has to implement the overloads for the elements it cares about.
+/// </remarks>
 public interface IVisitor
 {
     /// <summary>
@@ -15,7 +19,8 @@
     /// <param name="element">Target element</param>
     /// <param name="token"></param>
     /// <returns></returns>
-    Task VisitAsync(BackgroundElement element, CancellationToken token);
+    /// <remarks>Forwards to <see cref="VisitUnhandledAsync{TElement}"/> unless implemented.</remarks>
+    Task VisitAsync(BackgroundElement element, CancellationToken token) => VisitUnhandledAsync(element, token);
 
     /// <summary>
     /// Visits a calendar element
@@ -23,7 +28,8 @@
     /// <param name="element">Target element</param>
     /// <param name="token"></param>
     /// <returns></returns>
-    Task VisitAsync(CalendarElement element, CancellationToken token);
+    /// <remarks>Forwards to <see cref="VisitUnhandledAsync{TElement}"/> unless implemented.</remarks>
+    Task VisitAsync(CalendarElement element, CancellationToken token) => VisitUnhandledAsync(element, token);
 
     /// <summary>
     /// Visits a cover text element
@@ -31,7 +37,8 @@
     /// <param name="element">Target element</param>
     /// <param name="token"></param>
     /// <returns></returns>
-    Task VisitAsync(CoverTextElement element, CancellationToken token);
+    /// <remarks>Forwards to <see cref="VisitUnhandledAsync{TElement}"/> unless implemented.</remarks>
+    Task VisitAsync(CoverTextElement element, CancellationToken token) => VisitUnhandledAsync(element, token);
 
     /// <summary>
     /// Visits a cover title element
@@ -39,7 +46,8 @@
     /// <param name="element">Target element</param>
     /// <param name="token"></param>
     /// <returns></returns>
-    Task VisitAsync(CoverTitleElement element, CancellationToken token);
+    /// <remarks>Forwards to <see cref="VisitUnhandledAsync{TElement}"/> unless implemented.</remarks>
+    Task VisitAsync(CoverTitleElement element, CancellationToken token) => VisitUnhandledAsync(element, token);
 
     /// <summary>
     /// Visits an image element
@@ -47,7 +55,8 @@
     /// <param name="element">Target element</param>
     /// <param name="token"></param>
     /// <returns></returns>
-    Task VisitAsync(ImageElement element, CancellationToken token);
+    /// <remarks>Forwards to <see cref="VisitUnhandledAsync{TElement}"/> unless implemented.</remarks>
+    Task VisitAsync(ImageElement element, CancellationToken token) => VisitUnhandledAsync(element, token);
 
     /// <summary>
     /// Visits a logo element
@@ -55,7 +64,8 @@
     /// <param name="element">Target element</param>
     /// <param name="token"></param>
     /// <returns></returns>
-    Task VisitAsync(LogoElement element, CancellationToken token);
+    /// <remarks>Forwards to <see cref="VisitUnhandledAsync{TElement}"/> unless implemented.</remarks>
+    Task VisitAsync(LogoElement element, CancellationToken token) => VisitUnhandledAsync(element, token);
 
     /// <summary>
     /// Visits a qr code element
@@ -63,7 +73,8 @@
     /// <param name="element">Target element</param>
     /// <param name="token"></param>
     /// <returns></returns>
-    Task VisitAsync(QrCodeElement element, CancellationToken token);
+    /// <remarks>Forwards to <see cref="VisitUnhandledAsync{TElement}"/> unless implemented.</remarks>
+    Task VisitAsync(QrCodeElement element, CancellationToken token) => VisitUnhandledAsync(element, token);
 
     /// <summary>
     /// Visits a sticker element
@@ -71,7 +82,8 @@
     /// <param name="element">Target element</param>
     /// <param name="token"></param>
     /// <returns></returns>
-    Task VisitAsync(StickerElement element, CancellationToken token);
+    /// <remarks>Forwards to <see cref="VisitUnhandledAsync{TElement}"/> unless implemented.</remarks>
+    Task VisitAsync(StickerElement element, CancellationToken token) => VisitUnhandledAsync(element, token);
 
     /// <summary>
     /// Visits a text bubble element
@@ -79,7 +91,8 @@
     /// <param name="element">Target element</param>
     /// <param name="token"></param>
     /// <returns></returns>
-    Task VisitAsync(TextBubbleElement element, CancellationToken token);
+    /// <remarks>Forwards to <see cref="VisitUnhandledAsync{TElement}"/> unless implemented.</remarks>
+    Task VisitAsync(TextBubbleElement element, CancellationToken token) => VisitUnhandledAsync(element, token);
 
     /// <summary>
     /// Visits a text element
@@ -87,7 +100,8 @@
     /// <param name="element">Target element</param>
     /// <param name="token"></param>
     /// <returns></returns>
-    Task VisitAsync(TextElement element, CancellationToken token);
+    /// <remarks>Forwards to <see cref="VisitUnhandledAsync{TElement}"/> unless implemented.</remarks>
+    Task VisitAsync(TextElement element, CancellationToken token) => VisitUnhandledAsync(element, token);
 
     /// <summary>
     /// Visits an uploaded sticker element
@@ -95,5 +109,19 @@
     /// <param name="element">Target element</param>
     /// <param name="token"></param>
     /// <returns></returns>
-    Task VisitAsync(UStickerElement element, CancellationToken token);
+    /// <remarks>Forwards to <see cref="VisitUnhandledAsync{TElement}"/> unless implemented.</remarks>
+    Task VisitAsync(UStickerElement element, CancellationToken token) => VisitUnhandledAsync(element, token);
+
+    /// <summary>
+    /// Visits an element whose specific overload is not implemented by the visitor
+    /// </summary>
+    /// <typeparam name="TElement">Concrete type of the visited element</typeparam>
+    /// <param name="element">Target element</param>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    /// <remarks>
+    /// Does nothing unless implemented. Implement it as a generic method to react to
+    /// unhandled elements, for example by throwing for element kinds the visitor does not support.
+    /// </remarks>
+    Task VisitUnhandledAsync<TElement>(TElement element, CancellationToken token) => Task.CompletedTask;
 }
